The marker on the current mission always blinks green and white every half second, and those values are fixed in the update loop. Designers cannot slow the blink down, change the colours to fit a map theme, or switch the blink off and keep a steady highlight. These should be set per item in the inspector. The current defaults should stay as they are.

Right now Update does nothing unless the item's mission level equals User.ActLevel. For that one item it adds Time.unscaledDeltaTime to t. Once t reaches 0.5f it resets t and flips marker.color, using the test marker.color == Color.green ? Color.white : Color.green. The interval and both colours are literals inside the method. The phase is read back from the marker's own colour instead of being stored. That works only while the two colours are exactly green and white. If the colours were configurable and the prefab's marker started in some third colour, comparing against the current colour would still work, but it would couple the blink state to whatever else touches the marker. So I want an explicit phase flag and three public fields: an interval and two colours.

The fields sit with the other public fields: blinkInterval = 0.5f, blinkColor = Color.green and restColor = Color.white. The item is created with AddComponent, and field initialisers run there, so an item built that way still blinks exactly as before. A private blinkOn flag replaces the colour comparison. Each time the interval passes, the flag flips and the marker gets blinkColor or restColor. The marker starts at its prefab colour, which is probably white. The first flip turns the flag on and sets green, and the next sets white, the same sequence the literal code produces. With the defaults, an item whose level is the current one shows green after 0.5 s of unscaled time and white after 1.0 s, as it does today.

There is one new case: blinkInterval at zero or below. Today that value cannot exist. With the field exposed, a zero interval would flip the colour every frame, which is worse than no blink. So when blinkInterval <= 0f, I reset t and the phase and hold the marker at blinkColor, assigning only when the colour differs so the graphic is not dirtied every frame. This gives a steady highlight for anyone who finds the blink distracting. If someone later raises the interval again, the blink resumes from the rest phase, because blinkOn was cleared.

I considered reading the colours once in Init and caching them, but Init is only called on setup. Reading the fields in Update lets the values be adjusted live in the editor, and it costs nothing. Init still looks the marker up only for the current level, and Update's guard is unchanged, so marker is only touched where it was found. The lbl_id.SetAllDirty refresh every third frame is independent and stays as it is. The header comment states green and white every half second as fixed facts, so I reword it to describe the configurable interval and colours with those as defaults.

A test should pin down three things. With default fields, the colour sequence over 0.5 s steps is green, white, green. With custom colours and interval, the flips happen at the new interval between the custom colours. With blinkInterval set to 0, the marker stays at blinkColor across frames. Items whose level is not User.ActLevel should remain untouched in every case.

@@ -1,8 +1,9 @@
 /*
  * One mission button on the map. Init shows its lock state, star requirement, completion marks,
  * the three earned stars read as bits of User.Missionrewards, and a dogtag sprite picked by found
- * count. For the item whose level equals User.ActLevel, Update blinks the marker between green and
- * white every half second of unscaled time.
+ * count. For the item whose level equals User.ActLevel, Update blinks the marker between blinkColor
+ * and restColor (green and white by default) every blinkInterval seconds of unscaled time (half a
+ * second by default); an interval of zero or less keeps the marker steady in blinkColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,15 @@
 
     public Mission mission;
 
+    [Space(8)]
+    [Tooltip("Seconds between marker colour changes on the current mission; zero or less keeps the marker steady.")]
+    public float blinkInterval = 0.5f;
+    public Color blinkColor = Color.green;
+    public Color restColor = Color.white;
+
     private Image marker;
 	private float t = 0;
+	private bool blinkOn = false;
 	
 	public void Init(Mission m)
 	{
@@ -62,11 +70,22 @@
         if (mission == null || User.ActLevel != mission.Level)
             return;
 
-        t+= Time.unscaledDeltaTime;
-        if (t >= 0.5f)
+        if (blinkInterval <= 0f)
         {
             t = 0;
-            marker.color = marker.color == Color.green ? Color.white : Color.green;
+            blinkOn = false;
+            if (marker.color != blinkColor)
+                marker.color = blinkColor;
+        }
+        else
+        {
+            t += Time.unscaledDeltaTime;
+            if (t >= blinkInterval)
+            {
+                t = 0;
+                blinkOn = !blinkOn;
+                marker.color = blinkOn ? blinkColor : restColor;
+            }
         }
         
         if(Time.frameCount%3==0 && lbl_id!=null)
